The calendar postback tests repeat the same plumbing in every scenario. Each one clears the selection by hand, raises one or more postback arguments, and then reads back the selected days. Day clicks are built by pasting zero-padded day strings onto a hard-coded March prefix. This hides which part of each scenario actually matters and makes new cases tedious to add. The tests should state each scenario as "from an empty selection, post these arguments, expect these days", with the same coverage or better. The multi-select-off selectors should also be checked one by one instead of only together.

Both tests drive the calendar the same way. They call `RaisePostBackEvent` with an argument string and then turn the selection into sorted month-times-100-plus-day numbers through `Days`. Around that core the same steps keep coming back. `calendar.SelectedDates.Clear()` comes before nearly every scenario in the selector test. Day clicks are written as `"d:2026-03-" + day` over a string array such as `{ "10", "12", "10", "04" }`, or spelled out in full, as in `"d:2026-03-11"` and the two `"d:2026-03-20"` calls. The last scenario runs a `foreach` over three selectors. None of these repetitions is wrong, but they push the actual expectation (which arguments lead to which days) into noise. The string-array form also makes the reader keep the "04" zero padding in mind.

I want two small helpers next to `Days`, both private so nothing outside the class depends on them. `PostDays` takes the calendar and the day numbers and posts a day click for each one. It formats the day with `ToString("00", CultureInfo.InvariantCulture)`, so the strings reaching `RaisePostBackEvent` are unchanged. For 4 it still sends "d:2026-03-04", and for 10 "d:2026-03-10". `System.Globalization` is already imported for the calendar's culture, so no new using is needed. `DaysAfter` clears the selection, posts each argument in order and returns `Days` of the result. Most selector scenarios then become a single assertion.

I use `DaysAfter` only where the current code already clears. The first test counts `SelectionChanged` events. Whether clearing the collection raises that event is not something these tests pin down, so a clear must not slip into the counted sequence. The first test therefore gets `PostDays` only, and its five-change count stays exactly as it is. The same goes for the first selector post, "col:0", which runs against a fresh calendar with no clear before it. It becomes a plain post followed by `Days`, not a `DaysAfter` call.

I also considered folding the culture and focused date into the day helper, or making `DaysAfter` build day arguments too. That mixes two jobs. The selectors take free-form arguments like "row:2026-03-29" and "view", so a helper that just takes strings fits them better. The March prefix belongs only to day clicks, so `PostDays` is where it lives.

One ordering detail moves. Today the "view" scenario clears the selection, then sets `RangeMinDate` to 3 March, then posts. With `DaysAfter`, `RangeMinDate` is set first and the clear follows. At that point the selection holds 329 through 404, all after the 3rd, so a range change could not have dropped any of it. Either way the selection is empty when "view" is posted. The multi-select-off scenario moves the same way: `EnableMultiSelect = false` now comes before the clear. Whatever the property does to the existing 29 dates, the clear that follows empties them, so the posts again start from nothing.

A comment in the first test speaks of "04" and "the second 10". Since the days become integers, I rewrite it in terms of the 4th and the repeated 10. That keeps the traced explanation true: the 10th and 12th get selected, the repeated 10 deselects the 10th, and the 4th falls before `RangeMinDate` of the 5th and is refused. That leaves 312 and three change events. The later comment about the repeated 20 keeps its sense. Only the calls under it shrink to `PostDays(calendar, 20, 20)`.

The checks must not get looser, so I sharpen two of them. The "view" scenario now asserts only the count of 29 and the first day 303. I keep both on the returned array and add that the last day is 331. The comment already says March's 31 days less the first two are what remains, so the run must end on the 31st. This catches a view that spills into April and drops an early day so the count still matches. The multi-select-off scenario now posts "col:1", "row:2026-03-08" and "view" in one loop and checks emptiness once at the end. That would miss a selector that selects something which a later selector then clears. I make each selector its own `DaysAfter` call followed by `Assert.Empty`, which is strictly stronger.

To check the result by example: with multi-select on and `RangeMinDate` at the 5th, `PostDays(calendar, 10, 12, 10, 4)` sends exactly the four strings the old loop sent, and `Days` still gives `{ 312 }`. After `PostDays(calendar, 11)`, switching multi-select off and `PostDays(calendar, 20, 20)`, the selection is `{ 320 }`, `SelectedDate` is 20 March and the counter stands at five. For the row case, `DaysAfter(calendar, "row:2026-03-29")` gives `{ 329, 330, 331, 401, 402, 403, 404 }`, as the explicit clear-then-post did before.

Nothing outside the class changes. The test names, the `Calendar` and `Days` helpers and every expected value stay as they are. The helpers are private static and add no new dependency beyond what the file already calls.

@@ -33,6 +33,25 @@
             return days.ToArray();
         }
 
+        /// <summary>
+        /// Posts a day click for each given day of March 2026, in order.
+        /// </summary>
+        private static void PostDays(RadCalendar calendar, params int[] days)
+        {
+            foreach (int day in days) calendar.RaisePostBackEvent("d:2026-03-" + day.ToString("00", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Clears the selection, posts each argument in order and returns the days that end up
+        /// selected, encoded as by <see cref="Days"/>.
+        /// </summary>
+        private static int[] DaysAfter(RadCalendar calendar, params string[] arguments)
+        {
+            calendar.SelectedDates.Clear();
+            foreach (string argument in arguments) calendar.RaisePostBackEvent(argument);
+            return Days(calendar);
+        }
+
         [Fact]
         public void DayTogglesWithMultiSelectReplacesWithoutAndNeverBeforeRangeMin()
         {
@@ -41,17 +60,16 @@
             int changes = 0;
             calendar.SelectionChanged += delegate { changes++; };
 
-            // Traced: 10 and 12 are selected, the second 10 deselects the 10th, and 04 falls
-            // before RangeMinDate and is refused, which leaves 312 and three change events.
-            foreach (string day in new[] { "10", "12", "10", "04" }) calendar.RaisePostBackEvent("d:2026-03-" + day);
+            // Traced: the 10th and 12th are selected, the repeated 10 deselects the 10th, and the
+            // 4th falls before RangeMinDate and is refused, which leaves 312 and three change events.
+            PostDays(calendar, 10, 12, 10, 4);
             Assert.Equal(new[] { 312 }, Days(calendar));
 
-            calendar.RaisePostBackEvent("d:2026-03-11");
+            PostDays(calendar, 11);
             calendar.EnableMultiSelect = false;
             // With multi-select off, 20 replaces 11; the repeated 20 stays selected and raises no
             // event, which gives five changes in all.
-            calendar.RaisePostBackEvent("d:2026-03-20");
-            calendar.RaisePostBackEvent("d:2026-03-20");
+            PostDays(calendar, 20, 20);
             Assert.Equal(new[] { 320 }, Days(calendar));
             Assert.Equal(new DateTime(2026, 3, 20), calendar.SelectedDate);
             Assert.Equal(5, changes);
@@ -64,24 +82,22 @@
             calendar.RaisePostBackEvent("col:0");
             Assert.Equal(new[] { 301, 308, 315, 322, 329 }, Days(calendar));
 
-            calendar.SelectedDates.Clear();
             // The week row that starts on the 29th runs into April, and its April days are
             // selected too.
-            calendar.RaisePostBackEvent("row:2026-03-29");
-            Assert.Equal(new[] { 329, 330, 331, 401, 402, 403, 404 }, Days(calendar));
+            Assert.Equal(new[] { 329, 330, 331, 401, 402, 403, 404 }, DaysAfter(calendar, "row:2026-03-29"));
 
-            calendar.SelectedDates.Clear();
             calendar.RangeMinDate = new DateTime(2026, 3, 3);
             // March's 31 days, less the 1st and 2nd that fall before RangeMinDate, leave 29,
-            // starting at 303.
-            calendar.RaisePostBackEvent("view");
-            Assert.Equal(29, Days(calendar).Length);
-            Assert.Equal(303, Days(calendar)[0]);
+            // running from 303 to 331.
+            int[] view = DaysAfter(calendar, "view");
+            Assert.Equal(29, view.Length);
+            Assert.Equal(303, view[0]);
+            Assert.Equal(331, view[view.Length - 1]);
 
-            calendar.SelectedDates.Clear();
             calendar.EnableMultiSelect = false;
-            foreach (string selector in new[] { "col:1", "row:2026-03-08", "view" }) calendar.RaisePostBackEvent(selector);
-            Assert.Empty(Days(calendar));
+            // Each selector is checked on its own, so one that selects days cannot be hidden by
+            // a later one.
+            foreach (string selector in new[] { "col:1", "row:2026-03-08", "view" }) Assert.Empty(DaysAfter(calendar, selector));
         }
     }
 }
